A visitor is told when a content control starts, through VisitContentControl, but the visitor contract has no way to tell it when that content control ends. A visitor that wraps or tracks content control text therefore cannot know where to close it, least of all when controls are nested. Make the end announceable to visitors that want it, while existing visitors keep compiling and behaving as they do.

The comment on VisitContentControl says it is visiting the start of a content control, yet nothing beside it marks the end. VisitEndOfCustomXml, just above, shows the habit of this contract: an element with content gets a closing call too. A content control encloses text in the same way, so a visitor that emits an opening marker or pushes some state on VisitContentControl has no matching moment to emit the closing marker or pop that state.

The direct remedy is one more member on IVisitor, but every class that implements the interface would then stop compiling until it gained a method, even if it has no interest in content controls. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project targets them. I prefer a small derived interface, IContentControlVisitor, which adds only VisitEndOfContentControl. A visitor opts in by implementing it. VisitContentControl keeps its name and signature, because it already is the start call, and a second start method would only raise the question of which one to use.

Elements are handed a plain IVisitor, for instance in EndOfResource(IVisitor visitor), so they should not each have to test for the derived interface. An extension method on IVisitor with the same name does that test once and forwards the element. Inside it the call goes through a variable typed as IContentControlVisitor, where the instance member wins over the extension, so it cannot call itself. Preprocess also declares its visitor with a default of null. The type test on null yields null, so announcing an end without a visitor simply does nothing.

Take an outer control A that contains a control B. Under the present contract a visitor can receive VisitContentControl(A) and then VisitContentControl(B), and text that follows B looks the same as text inside B. With the new call, an element can announce the end of B and then of A, so an opted-in visitor sees A, B, end of B, end of A and can keep a simple stack. A visitor that implements only IVisitor still receives A and B, and both end announcements pass it by silently.

The code that walks a content control still has to make the closing call after its children, and that probably belongs in the content control element itself; until it does, no visitor observes anything new. The comment on VisitContentControl should point to the optional interface so that implementers find it. A test should pin down that an opted-in visitor held as IVisitor gets exactly one end call with the same element instance, that a plain visitor gets no call and no exception, and that a null visitor is tolerated.

@@ -145,7 +145,8 @@
         void VisitEndOfCustomXml(IVisitable customXml);
 
         /// <summary>
-        /// Visiting the start of content control
+        /// Visiting the start of content control. Visitors that also need
+        /// to know where it ends implement <see cref="IContentControlVisitor"/>.
         /// </summary>
         void VisitContentControl(IVisitable contentControl);
 
@@ -300,4 +301,36 @@
         // Visits RestrictEditing
         void VisitRestrictEditing(IVisitable restrictEditing);
     }
+
+    /// <summary>
+    /// Optional extension of IVisitor for visitors that need to know
+    /// where a content control ends, not only where it starts.
+    /// </summary>
+    public interface IContentControlVisitor : IVisitor
+    {
+        /// <summary>
+        /// Visiting the end of content control. The start is visited
+        /// through <see cref="IVisitor.VisitContentControl"/>.
+        /// </summary>
+        void VisitEndOfContentControl(IVisitable contentControl);
+    }
+
+    /// <summary>
+    /// Lets document objects announce the end of a content control to any visitor.
+    /// </summary>
+    public static class ContentControlVisitorExtensions
+    {
+        /// <summary>
+        /// Visits the end of content control if the visitor supports it,
+        /// otherwise does nothing.
+        /// </summary>
+        public static void VisitEndOfContentControl(this IVisitor visitor, IVisitable contentControl)
+        {
+            var contentControlVisitor = visitor as IContentControlVisitor;
+            if (contentControlVisitor != null)
+            {
+                contentControlVisitor.VisitEndOfContentControl(contentControl);
+            }
+        }
+    }
 }
